The product-view DWG export accepts every view id, including a default `ViewId` that was never assigned. `CanExecute` answers true for it, and `ExportToDatabase` checks the environment and the destination database but forwards the empty id to the executor. A request that names no view therefore counts as exportable, and any failure surfaces far from its cause.

An unassigned view id should be reported as not exportable. If one still reaches the export step, it should be rejected there as a bad argument, before the executor is called. Every assigned view id must behave as it does today.

`CanExecute` is the only place in this command that can say no to a view before the export begins, and today it is the constant `true`. Its comment says so openly: nothing is filtered, so any view id is exportable. That is reasonable for every id that refers to some view, because this class has no basis for preferring one view to another. It is wrong for a default `ViewId`, which refers to no view at all.

The export step does not make up for this. `ExportToDatabase` rejects an uninitialised `CadEnvironment` and a null destination database, and its comment explains that this happens before anything reaches the executor. The third argument, `viewId`, gets no such check and goes straight to `_exportViewToDwgExecutor.ExportToDatabase`. What the executor does with an empty id is still to be checked. It probably either fails in a repository lookup or finds nothing to draw, and neither result tells the user that the request named no view.

I want both methods to use one definition of an assigned id, so I put it in a small private helper, `IsViewSpecified`, which compares the id with `default` through `EqualityComparer<ViewId>.Default`. I prefer this to reading a property of `ViewId`, because nothing in this code shows which members the type offers. The comparer relies on the type's own equality and works for a struct or a reference type. It needs `System.Collections.Generic`, so that import comes along.

Changing only `CanExecute` would be the smallest fix, but `ExportToDatabase` would then depend on its caller having asked first. It does not rely on its caller for the other two arguments, so it should not do so for this one. Checking only in `ExportToDatabase` is worse, because the command would still announce that it can run and then throw. With both checks, an empty id gets a plain refusal in the normal flow and an argument exception if the refusal is bypassed. The existing `IsStructNotInitialized` guard already takes an "is initialised" flag and an argument name, so the view id can use it in the same way as the environment does.

Take `default(ViewId)` with a valid environment and database. Under the present lines `CanExecute` returns `true`, and `ExportToDatabase` passes the id to the executor. Under the new lines `CanExecute` returns `false`, and a direct call to `ExportToDatabase` throws from the guard without touching the executor. For an id that was assigned from a real view, `CanExecute` returns `true` before and after, and the executor receives the same three arguments.

Two limits deserve attention. The helper does not say whether the view exists, so an id of a deleted view still counts as exportable, and finding that out remains work for code that can query the repository. The rule also assumes that the default value is never the id of a real view. That is probably so for an identifier type, but it should be confirmed against `ViewId` itself. I also expect the base class to skip the export when `CanExecute` returns `false`, and how it reports this to the user still has to be checked.

The comments have to follow the behaviour: the summary on `CanExecute`, the remark above the guards and the file header all describe a class that does not look at the view id. Tests should pin down that a default id gives `false` and an assigned id gives `true`. They should also show that `ExportToDatabase` with a default id throws and never calls the executor, while an assigned id is forwarded exactly once. The new guard comes after the two existing ones, so a call with several bad arguments still fails on the environment or the database first.

@@ -1,9 +1,10 @@
 /*
  * Runs the product-view export to DWG as a CAD command and hands the real work to an injected
  * executor. The base class receives the document and menu parameter providers, the template
- * provider and the event publisher. This class adds only the executor and the step that writes one
- * view into a destination database.
+ * provider and the event publisher. This class adds only the executor, the check that a view id has
+ * been assigned at all, and the step that writes one view into a destination database.
  */
+using System.Collections.Generic;
 using Eldeza.CadCommands.Attributes;
 using Eldeza.CadContextMenu.MenuCommandParameters;
 using Eldeza.CadExportToDwg.Commands.CommandDescriptions;
@@ -46,16 +47,31 @@
     }
 
     /// <summary>
-    /// Nothing is filtered at this level, so any view id is treated as exportable.
+    /// Only an unassigned view id is refused at this level, because it names no view to export. Any
+    /// other id is treated as exportable.
     /// </summary>
-    protected override bool CanExecute(ViewId viewId) => true;
+    /// <remarks>
+    /// Whether the view still exists is not checked here.
+    /// </remarks>
+    protected override bool CanExecute(ViewId viewId) => IsViewSpecified(viewId);
 
     protected override void ExportToDatabase(CadEnvironment environment, CadDatabaseCookie destinationDatabase, ViewId viewId) {
-        // A default environment struct or a null database is rejected before anything reaches the
-        // executor.
+        // A default environment struct, a null database or an unassigned view id is rejected before
+        // anything reaches the executor. The view id is checked here as well as in CanExecute, so
+        // that this step does not depend on the caller having asked first.
         Guard.ThrowIf.Argument.IsStructNotInitialized(environment.IsInitialized, nameof(environment));
         Guard.ThrowIf.Argument.IsNull(destinationDatabase);
+        Guard.ThrowIf.Argument.IsStructNotInitialized(IsViewSpecified(viewId), nameof(viewId));
 
         _exportViewToDwgExecutor.ExportToDatabase(environment, destinationDatabase, viewId);
     }
+
+    /// <summary>
+    /// Tells whether the id refers to some view. The default value means that no view was chosen.
+    /// </summary>
+    private static bool IsViewSpecified(ViewId viewId) {
+        // The default comparer uses the equality of the id type itself, so nothing is assumed here
+        // about what the id holds.
+        return !EqualityComparer<ViewId>.Default.Equals(viewId, default);
+    }
 }
